KwHoleShape mixes two things: the plane a hole sits on and the ragged outline drawn on that plane. A new shape starts out with an empty outline and zero measurements, and Of fills them in afterwards. Every shape made by In or Moved copies six values across one by one, so a value added later is easily forgotten there and silently stays at its default. Please separate the outline data from the plane, so that it is complete once built and derived shapes share it whole. The public members and every result must stay exactly as they are.

KwHoleShape holds four vectors that say where the hole's plane lies, and six values that describe what is drawn on it: Outline, Splinters, Seed, Radius, Reach and Inner. The two groups live differently. The vectors are new for every shape, since In and Moved exist to change them. The six values depend only on the hole's id and radius and never change when the plane moves. The present code keeps both groups side by side on one object, and the awkward parts of the class come from that.

The first awkward part is the constructor. Its last parameter is another KwHoleShape called like, which may be null. When it is not null, one long line copies all six values across. When it is null, the shape comes out of the constructor unfinished. The parameter therefore selects between two kinds of construction, and only the null check tells them apart. Nothing in the signature tells the reader that a null there means more work is still to come.

That work is done in Of. Take a hole with id 7 and radius 0.5. The constructor call with its initialiser gives a shape whose Seed is 7 and Radius is 0.5, but whose Outline and Splinters are empty lists and whose Reach and Inner are 0. Three further statements then set Outline, Reach and Inner, and they have to run in that order because the last two read the first. Splinters is filled on the side, because Ragged is handed the shape's own list and adds to it.

The second weakness is the copying line. Suppose somebody adds a seventh value that is computed in Of. The compiler says nothing if it is missing from the copy, and a shape straight from Of looks right. Only shapes that went through In or Moved carry the default. I know that the looks code calls Of and then Moved on each hole, so such a slip reaches real use quickly, and it shows up as an odd hole rather than as an error.

There is a small waste as well. Outline and Splinters have initialisers that create empty lists, and those run for derived shapes too. Every In or Moved call therefore allocates two lists that the copying line replaces at once. This is not the reason for the work, but it disappears by itself when a derived shape no longer owns any outline fields, and no caller can tell the difference.

My answer is a private nested class, Pattern, that holds the six values and is built from a seed and a radius alone. Its constructor takes over the body of Ragged, so corners and splinters are written into the object's own lists and no list has to be passed in to be filled. Reach and Inner are set after the loop, by the same expressions Of uses today. All its fields are readonly, so none of them can be reassigned once the constructor is done, and the order of the steps sits in one place.

KwHoleShape then keeps one readonly reference to its Pattern, and the public properties read through it. Of becomes a single return that passes a new Pattern built from hole.Id and hole.Radius. In and Moved pass on the reference they already have. The null case goes away, and so does the six-part copy. A value added later belongs to Pattern, and every derived shape has it without anyone remembering to carry it over.

I choose a class rather than a struct on purpose. The present comment says that derived shapes copy the outline data by reference, so that a change to one outline shows in all of them. With a shared object that remains true, because there is one Outline list and one Splinters list per hole. A struct would also share the lists, but it would copy the numbers for each shape, which is a quieter form of what I want to be rid of. I move the comment to the new field, where the sharing now happens.

Another step suggests itself, which is to write In as a call to Moved, since both transform the same four vectors. I leave that alone because they are not equal. Moved normalises the three directions after the transformation, while In only multiplies them by undo. Routing In through Moved would normalise once more and could shift the last bits of its vectors. The request is that results stay exactly as they are, so both keep their own arithmetic and only the last argument changes.

It would also be tempting to expose the lists as read-only while I am here. The types of Outline and Splinters are what callers compile against: the clip code takes hole.Outline into a local and the rim code loops over hole.Splinters. Narrowing them could break code I would then have to change elsewhere, so both properties keep their List types. The setters that vanish are private, so no other class can have used them. Pattern is private too, which leaves the public surface as it was.

The numbers must not move, so I carry the expressions over as they are written, including the order of the multiplications. If the noise for the corner count is 0.5, the count is 13 plus the smaller of 3 and 2, which is 15, and a noise of exactly 1 still gives 16 because of the clamp. For a corner at angle 0 with length 1 and radius 0.5, the present lines add the point (0.575, 0), and the new ones add the same point. A length of 0.7 still records a splinter, and 0.8 still does not.

A derived shape works out the same way. With a centre of (3, 0, 0), an origin of (1, 0, 0) and no turn, In gives a centre of (2, 0, 0) both before and after. Today that new shape receives six assignments on top of its plane. Afterwards it receives one reference, and its Reach, Inner, Radius and Seed are read from the same object as those of the shape it came from, so the two cannot disagree.

A test should hold on to two things. The first is the output: for a few fixed ids and radii, the points of Outline, the indices in Splinters, and Reach and Inner should equal values recorded from the present code, compared exactly and not within a tolerance. The second is the sharing: after In and after Moved, Outline and Splinters should be the very same list objects as on the original shape, and the four numbers should match. A check that the corner count stays between 13 and 16 is cheap to include.

@@ -11,17 +11,19 @@
         // How much wider than tall the outline is.
         private const float Grain = 1.15f;
 
-        public List<Vector2> Outline { get; private set; } = new List<Vector2>();
-        public List<int> Splinters { get; private set; } = new List<int>();   // outline corners that get a splinter
+        // What is drawn on the plane. Derived shapes hold the same object, so
+        // changes to one outline show in all of them.
+        private readonly Pattern pattern;
 
-        private KwHoleShape(Vector3 centre, Vector3 normal, Vector3 along, Vector3 up, KwHoleShape like) {
+        public List<Vector2> Outline { get { return pattern.Outline; } }
+        public List<int> Splinters { get { return pattern.Splinters; } }   // outline corners that get a splinter
+
+        private KwHoleShape(Vector3 centre, Vector3 normal, Vector3 along, Vector3 up, Pattern pattern) {
             Centre = centre;
             Normal = normal;
             Along = along;
             Up = up;
-            // Derived shapes copy the outline data by reference, so changes to one outline show in
-            // all of them.
-            if (like != null) { Outline = like.Outline; Splinters = like.Splinters; Seed = like.Seed; Radius = like.Radius; Reach = like.Reach; Inner = like.Inner; }
+            this.pattern = pattern;
         }
 
         public Vector3 Centre { get; }
@@ -32,10 +34,10 @@
         // The hull's id for the hole, which seeds its outline, the radius it
         // was given, the outline's farthest point from the centre and its
         // inradius.
-        public int Seed { get; private set; }
-        public float Radius { get; private set; }
-        public float Reach { get; private set; }
-        public float Inner { get; private set; }
+        public int Seed { get { return pattern.Seed; } }
+        public float Radius { get { return pattern.Radius; } }
+        public float Reach { get { return pattern.Reach; } }
+        public float Inner { get { return pattern.Inner; } }
 
         public static KwHoleShape Of(KwHullHole hole) {
             // A zero normal falls back to world up.
@@ -45,12 +47,8 @@
             // from up instead.
             if (along.sqrMagnitude < 0.1f) along = Vector3.Cross(Vector3.up, normal);
             along.Normalize();
-            var shape = new KwHoleShape(hole.Place, normal, along, Vector3.Cross(normal, along).normalized, null)
-                { Seed = hole.Id, Radius = hole.Radius };
-            shape.Outline = Ragged(shape.Seed, hole.Radius, shape.Splinters);
-            shape.Reach = shape.Outline.ConvertAll(p => p.magnitude).Max();
-            shape.Inner = Inradius(shape.Outline);
-            return shape;
+            return new KwHoleShape(hole.Place, normal, along, Vector3.Cross(normal, along).normalized,
+                new Pattern(hole.Id, hole.Radius));
         }
 
         // This shape, expressed relative to origin and with turn undone.
@@ -58,39 +56,52 @@
         public KwHoleShape In(Vector3 origin, Quaternion turn) {
             // The conjugate, which inverts a unit rotation.
             var undo = new Quaternion(-turn.x, -turn.y, -turn.z, turn.w);
-            return new KwHoleShape(undo * (Centre - origin), undo * Normal, undo * Along, undo * Up, this);
+            return new KwHoleShape(undo * (Centre - origin), undo * Normal, undo * Along, undo * Up, pattern);
         }
 
         // Carried along a motion by transforming the frame itself; the
         // outline is shared.
         public KwHoleShape Moved(System.Func<Vector3, Vector3> point, System.Func<Vector3, Vector3> way) {
-            return new KwHoleShape(point(Centre), way(Normal).normalized, way(Along).normalized, way(Up).normalized, this);
+            return new KwHoleShape(point(Centre), way(Normal).normalized, way(Along).normalized, way(Up).normalized, pattern);
         }
 
         public Vector3 Point(Vector2 at, float depth) { return Centre + Along * at.x + Up * at.y + Normal * depth; }
         public Vector2 Flat(Vector3 p) { return new Vector2(Vector3.Dot(p - Centre, Along), Vector3.Dot(p - Centre, Up)); }
         public float Depth(Vector3 p) { return Vector3.Dot(p - Centre, Normal); }   // metres out through the plank
 
-        // 13 to 16 corners around an ellipse, each jittered in angle and
-        // length by the seed.
-        static List<Vector2> Ragged(int seed, float radius, List<int> splinters) {
-            // Noise up to 1 gives at most 4 extra, clamped to 3: 13 to 16 corners.
-            var n = 13 + Mathf.Min(3, (int)(Noise(seed, 99) * 4));
-            // the whole outline turns as one about a seeded angle; that turn
-            // is the reason adjacent holes are rarely alike
-            var turn = Noise(seed, 98) * Mathf.PI * 2;
-            var outline = new List<Vector2>(n);
-            for (int i = 0; i < n; i++) {
-                // Each corner strays at most 0.175 of a step either way, so corners keep their
-                // order.
-                var angle = turn + Mathf.PI * 2 * (i + 0.35f * (Noise(seed, i) - 0.5f)) / n;
-                var r = Corner(seed, i, Mathf.Abs(Mathf.Cos(angle)));
-                // Stretched by Grain along Along and squeezed by it along Up: a ratio of about
-                // 1.32.
-                outline.Add((new Vector2(Mathf.Cos(angle) * Grain, Mathf.Sin(angle)/Grain) * (radius * r)));
-                if (r < 0.8f) splinters.Add(i);   // short corners get a splinter
+        // One hole's outline in the coordinates of its plane, with what is
+        // measured from it. All of it follows from the seed and the radius;
+        // where the plane lies has no part in it.
+        private sealed class Pattern {
+            public readonly int Seed;
+            public readonly float Radius, Reach, Inner;
+            public readonly List<Vector2> Outline;
+            public readonly List<int> Splinters = new List<int>();
+
+            // 13 to 16 corners around an ellipse, each jittered in angle and
+            // length by the seed.
+            public Pattern(int seed, float radius) {
+                Seed = seed;
+                Radius = radius;
+                // Noise up to 1 gives at most 4 extra, clamped to 3: 13 to 16 corners.
+                var n = 13 + Mathf.Min(3, (int)(Noise(seed, 99) * 4));
+                // the whole outline turns as one about a seeded angle; that turn
+                // is the reason adjacent holes are rarely alike
+                var turn = Noise(seed, 98) * Mathf.PI * 2;
+                Outline = new List<Vector2>(n);
+                for (int i = 0; i < n; i++) {
+                    // Each corner strays at most 0.175 of a step either way, so corners keep their
+                    // order.
+                    var angle = turn + Mathf.PI * 2 * (i + 0.35f * (Noise(seed, i) - 0.5f)) / n;
+                    var r = Corner(seed, i, Mathf.Abs(Mathf.Cos(angle)));
+                    // Stretched by Grain along Along and squeezed by it along Up: a ratio of about
+                    // 1.32.
+                    Outline.Add((new Vector2(Mathf.Cos(angle) * Grain, Mathf.Sin(angle)/Grain) * (radius * r)));
+                    if (r < 0.8f) Splinters.Add(i);   // short corners get a splinter
+                }
+                Reach = Outline.ConvertAll(p => p.magnitude).Max();
+                Inner = Inradius(Outline);
             }
-            return outline;
         }
 
         // A corner's length relative to the radius. `along` is how close the
